The test fixture puts the stand-in browsers at the front of PATH by joining with a colon. That is only the separator on Unix-like systems. On Windows, where this Windows Forms app and its Internet Explorer target normally run, the stubs folder merges with the next PATH entry into one invalid entry. The stubs are then never found, and a real browser may open. The fixture also leaves PATH and BROWSER_LOG changed after it finishes. It should prepend the stubs correctly on every platform, fail clearly if the folder is missing, restore the environment afterwards, and have a test that checks the stubs really come first.

Today PutStubsOnPath builds the folder as a full path from the test base directory plus "../../../stubs". It then sets PATH to that folder, a literal ":" and the old PATH. The comment above that line admits the colon is the Unix-like separator. Nothing else in the fixture adapts it, and the rest of the file is plainly Windows-flavoured. The form uses Windows Forms, and one test expects an "iexplore" command. So the separator is wrong exactly where the code is most likely to run.

Take a Windows example. The folder resolves to something like C:\src\HandySites\stubs and the old PATH starts with C:\Windows\system32. PATH then becomes "C:\src\HandySites\stubs:C:\Windows\system32;…". Windows splits PATH on ";", so its first entry is the whole string "C:\src\HandySites\stubs:C:\Windows\system32". That is not a directory. The stubs are never searched, and system32 drops off the front of the search as well. When the form launches "firefox" or "chrome", the lookup probably falls through to a real installed browser or fails. Either way the log at BROWSER_LOG never appears, and every browser test times out after 5000 ms with an empty array. The cause is the separator, but the failure looks like a broken form. On Linux or macOS the same line gives "/…/stubs:/usr/bin:…", which is correct.

The fix is to join with Path.PathSeparator instead of a hard-coded character. It is ';' on Windows and ':' elsewhere, so Unix behaviour stays exactly as it is. I considered testing the operating system and choosing a character myself. But the framework already exposes the right value, and that branch would just duplicate it.

A second weakness is quieter. If the relative "../../../stubs" does not lead to the folder, the fixture still prepends a non-existent path. Every browser test then fails slowly on the log wait. I want the fixture to check Directory.Exists on the resolved folder and fail at once with the path in the message. That points straight at the real problem. It does not loosen any check. It only makes a broken setup fail earlier and more clearly.

The third problem is that both environment changes outlive the fixture. The comment says the PATH change is process-wide and lasts for the whole fixture, but nothing ever ends it. Other fixtures in the same test run would inherit stubbed browsers on PATH. BROWSER_LOG also stays set to the last test's temp path, which TearDown has already deleted. I keep the original PATH and BROWSER_LOG in fields during fixture setup. A TestFixtureTearDown then puts them back. This NUnit version already uses TestFixtureSetUp, so its matching teardown attribute is there.

BROWSER_LOG may not have existed before the fixture ran, so GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable removes the variable, so the restore handles that case without a special branch. I restore BROWSER_LOG once at fixture teardown rather than in the per-test TearDown. OpenForm overwrites it before each test anyway, and restoring it between tests would gain nothing.

I also keep the resolved stubs path in a field instead of a local, so a test can compare against it. I considered asserting the PATH shape inside PutStubsOnPath. But a real test case reports under its own name and documents the expectation. So I add a test that splits PATH with Path.PathSeparator, takes the first entry, and asserts it equals the stubs folder and exists as a directory. Under the present lines on Windows, that first entry is "…\stubs:C:\Windows\system32", so the equality fails and names the defect precisely. Under the new lines it is exactly the stubs folder on both platforms. The test needs no form or browser log, though the per-test setup and teardown still run around it harmlessly.

The comments have to follow. The header says the fixture setup puts the stubs folder at the front of PATH. It should now also say the platform's separator is used and that PATH and BROWSER_LOG are restored when the fixture ends. The comment inside PutStubsOnPath that speaks of a colon would become false. I reword it to describe the platform separator and the restoration in fixture teardown.

Everything else stays as it is. The helpers, the log wait, and the expected commands and addresses in the existing tests are not touched. Those expectations only hold when the stubs are actually found, and this change makes them hold on Windows too.

One edge case remains. Path.GetFullPath may normalise the folder differently from how a shell would write it, for example with a trailing separator. The new test compares the PATH entry with the same stored string that was prepended, not with a freshly recomputed path, so the comparison is exact. The Directory.Exists assertion in the test is a second guard that the entry is a real folder.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through its controls and checks which browser command and address it
- * launches. The fixture setup puts the stubs folder at the front of PATH once for all tests. Each
+ * launches. The fixture setup puts the stubs folder at the front of PATH once for all tests, using
+ * the platform's path separator, and the fixture teardown restores PATH and BROWSER_LOG. Each
  * test then gets a fresh form and an unused log path, passed in BROWSER_LOG, and reads back the
  * lines written there. Helpers find controls by name anywhere in the form, pick a tab and a site
  * as a user would, and raise protected On... events by reflection, so no real input is needed. The
@@ -22,15 +23,23 @@
     {
         private Form1 form;
         private string browserLog;
+        private string stubs;
+        private string originalPath;
+        private string originalBrowserLog;
 
         [TestFixtureSetUp]
         public void PutStubsOnPath()
         {
             // The stand-in browsers in stubs/ come first on PATH.
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs"));
-            // The paths are joined with a colon, the separator on Unix-like systems. The change is
-            // process-wide and lasts for the whole fixture.
-            Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs"));
+            // A missing folder would let every launch fall through to a real browser, or to
+            // nothing, so it fails here with the path that was looked for.
+            Assert.IsTrue(Directory.Exists(stubs), "Stubs folder not found: " + stubs);
+            originalPath = Environment.GetEnvironmentVariable("PATH");
+            originalBrowserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
+            // The paths are joined with the platform's separator, ';' on Windows and ':' on
+            // Unix-like systems. The change is process-wide and is undone in the fixture teardown.
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + originalPath);
         }
 
         [SetUp]
@@ -53,6 +62,15 @@
         {
             form.Dispose();
             File.Delete(browserLog);
+        }
+
+        [TestFixtureTearDown]
+        public void RestoreEnvironment()
+        {
+            // Puts back the variables as they were before the fixture. A null value removes a
+            // variable that did not exist then.
+            Environment.SetEnvironmentVariable("PATH", originalPath);
+            Environment.SetEnvironmentVariable("BROWSER_LOG", originalBrowserLog);
         }
 
         private T Find<T>(string name) where T : Control
@@ -171,5 +189,15 @@
             Find<Button>("opinion").PerformClick();
             Assert.AreEqual(new[] { "chrome https://docs.google.com/forms/d/FEEDBACK_FORM_ID/viewform" }, BrowserLog());
         }
+
+        [Test]
+        public void TheStubsFolderIsTheFirstEntryOnPath()
+        {
+            // Split as the platform splits PATH, so a wrong separator shows up as a first entry
+            // that has the next folder glued to it.
+            string first = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)[0];
+            Assert.AreEqual(stubs, first);
+            Assert.IsTrue(Directory.Exists(first), first);
+        }
     }
 }
